The per-file upload loop in the file upload controller builds its result object twice, once for success and once for failure. It also reads files from the request instead of the collection it is given. A file name is shared across iterations, so a failed file can be reported under the previous file's name. Each result should be built once, from the passed files, with the file's own name.

`UploadAssetsAsync` loops over `httpPostedFiles.Count` but takes each file from `Request.Form.Files[inputTagIndex]`, so the parameter only supplies the count. Inside the `try`, a successful upload adds an `UploadFileResult` with `FileName`, `Index` and `ContentLink`. The `catch` adds an almost identical object with `Index`, `FileName` and `ErrorMessage`. The name lives in `fileName`, which is declared once before the loop and starts as `string.Empty`. If anything throws before it is reassigned, the error result carries whatever the previous iteration left there.

I want one result object per iteration. It is created up front with the index and an empty name. The `try` fills in the name and then `ContentLink`, the `catch` fills in `ErrorMessage`, and the object is added once after both. Moving the name onto the result removes the shared variable, which fixes the stale name as a side effect. It also keeps the rule in the class comment that success sets `ContentLink`, error sets `ErrorMessage`, and never both: `ContentLink` is assigned only when `UploadAsync` returns. I keep the two explanatory comments next to the lines they describe. Reading from `httpPostedFiles` gives the same files today, because `UploadAsync` passes `Request.Form.Files` in. It also lets the method be exercised with a hand-built collection.

Example: two files, "docs/a.png" then one whose name `FileInfo` rejects (an empty name probably throws `ArgumentException`). Today the results are index 0 with FileName "a.png" and a content link, then index 1 with FileName "a.png" and the exception message. Under the new lines, index 1 reports FileName "" with the same message. If `UploadAsync` itself throws for "docs/b.png", both versions report index 1 with FileName "b.png" and no content link.

A test should pass a collection directly, with one good file and one failing file. It should check that each result's `Index` matches its position and that exactly one of `ContentLink` or `ErrorMessage` is set. It should also check that the failing file's name is never the earlier file's name. The result order and the JSON shape stay as they are, since the class itself does not change.

@@ -48,43 +48,32 @@
         IFormFileCollection httpPostedFiles)
     {
         var results = new List<UploadFileResult>();
-        var fileName = string.Empty;
 
         for (int inputTagIndex = 0; inputTagIndex < httpPostedFiles.Count; inputTagIndex++)
         {
-            IFormFile file = Request.Form.Files[inputTagIndex] ?? throw new ArgumentNullException();
+            IFormFile file = httpPostedFiles[inputTagIndex] ?? throw new ArgumentNullException();
+            var result = new UploadFileResult { Index = inputTagIndex, FileName = string.Empty };
 
             try
             {
-                var fileInfo = new FileInfo(file.FileName);
                 // FileInfo.Name keeps only the part after the last path separator, e.g. docs/a.png
                 // becomes a.png.
-                fileName = fileInfo.Name;
+                result.FileName = new FileInfo(file.FileName).Name;
 
-                var contentLink =  await _cmpUploader.UploadAsync(
+                result.ContentLink = await _cmpUploader.UploadAsync(
                         file.OpenReadStream(),
-                        fileName,
+                        result.FileName,
                         targetFolderId
                     );
-
-                results.Add(new UploadFileResult
-                {
-                    FileName = fileName,
-                    Index = inputTagIndex,
-                    ContentLink = contentLink
-                });
             }
             catch (Exception ex)
             {
                 // Index lets the client match an error to its input even when several files share
                 // a name.
-                results.Add(new UploadFileResult
-                {
-                    Index = inputTagIndex,
-                    FileName = fileName,
-                    ErrorMessage = ex.Message
-                });
+                result.ErrorMessage = ex.Message;
             }
+
+            results.Add(result);
         }
 
         return results;
